The castle info panel for the player's own side can show the wrong castle's model. When the selected castle has no object data, the model of the previously selected castle stays on screen beside the new castle, which misleads the player. A castle whose friendly prefab name matches no asset goes wrong too: the panel throws instead of reporting the failed lookup through its existing log message. In every case where a castle has no friendly model to show, the model area should end up empty, without an exception. Castles with a valid model should look as they do today.

The panel keeps the model it is currently showing in _object. The only code that hides that model sits inside SetObjectPrefabs, and that method is called only when objectBasic is not null. There is no branch for the other case, so a castle without object data never reaches any hiding code. Whatever the previous castle put on screen simply stays active.

Take two selections in a row. Castle A has _friendlyObjectPrefab set to "CastleA", and castle B has a null _objectBasic. After A, _object is the active "CastleA" copy. With the present lines, B fails the null check and nothing else happens, so "CastleA" is still active under B's details. With the new lines, B takes the else branch, HideObject deactivates the copy and clears _object, and the model area is empty. An empty prefab name already behaves properly today, because the IsNullOrEmpty branch deactivates the current copy. So the file already has an answer to what a castle without a model should look like, and the null case just misses it.

The second hole is in GetPrefabsObejct. It passes the result of Resources.Load straight into Instantiate. If the name is "CastleX" and no such asset exists under Prefabs/GuildGUI/, the load gives null and Instantiate throws an argument exception. SetObjectPrefabs clearly expects a null return, since it checks _object right after the fetch and logs "ObjectGet Fail" plus the name, but for a missing asset that check is never reached. With the new lines the method returns null before instantiating, so the message "ObjectGet FailCastleX" goes to GameUtil.Log. The old model is already hidden by then, today as well as afterwards, so what changes for this input is the exception turning into the log message that was meant for it.

I treat these as one problem, because both are ways for a castle to have no friendly model, and the panel should come out of all of them in the same state: nothing shown, and _object holding no live copy. For that I want the hiding step in one place, so I move it into a small HideObject method. The null branch calls it directly, and SetObjectPrefabs calls it once at the top, before it looks at the name. That replaces the two separate hiding blocks there, which differ only in whether the reference is cleared.

A shorter option would be to pass null into SetObjectPrefabs when objectBasic is null and let the IsNullOrEmpty branch deal with it. That would work, but it hides the intent behind a fake name, and an explicit else reads better to the next person. I also considered catching the exception around Instantiate. That is worse, since it would swallow unrelated failures, while a check on the loaded asset says exactly what went wrong.

Clearing _object for an empty name as well is a small internal difference, and it is harmless. Copies are cached by name, so dropping the reference loses nothing, and a later castle with the same name gets the same copy back. When two castles in a row share a prefab name, the copy is deactivated, fetched again and, probably, reactivated further down, which is already the sequence today. The second null check before the fetch goes away, because the fetch always assigns _object anyway. HideObject keeps its own null check, so the first castle of a session, with nothing shown yet, is safe, and so is a copy that has been destroyed, since Unity compares that equal to null.

No callers need to change. The scene setup adds the component and reads its _objectSort and _objectLogList fields, and a lobby test finds the component by type; none of that is touched. The method names and signatures stay as they are, which matters because this panel is probably driven through SendMessage by name. The header comment should gain the rule about the empty model area, since it describes how the panel treats its prefabs.

A test should select a castle with a valid prefab and then one with a null _objectBasic, and assert that the first copy is inactive. It should then select the first castle again and check that the same copy comes back active rather than a second one. Another case should use a prefab name with no asset, and pin down that no exception escapes and that no model is active. The empty name deserves the same assertion, so that all three routes stay aligned.

@@ -4,7 +4,9 @@
  * triggers the sort and the log list and shows the castle's friendly prefab. This panel has no
  * grade-point labels or battle button. The title, sort and log list references are used without
  * null checks, so all of them must be assigned. Prefab copies are cached by name under this
- * transform and reused across calls.
+ * transform and reused across calls. A castle with no friendly model to show leaves the model area
+ * empty: missing object data, an empty prefab name and a name that loads nothing all end with the
+ * previous castle's model hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,31 +69,30 @@
         {
             SetObjectPrefabs(objectBasic._friendlyObjectPrefab);
         }
+        else
+        {
+            // Without object data there is no model, so the previous castle's must not stay up.
+            HideObject();
+        }
     }
-    void SetObjectPrefabs(string _prefabsName)
+    // Hides the model on show and releases it; the copy itself stays cached by name.
+    void HideObject()
     {
-        // A null or empty friendly prefab name hides the current copy and leaves it referenced, so
-        // a later valid name hides it before fetching.
-        if (string.IsNullOrEmpty(_prefabsName))
-        {
-            if (_object != null)
-            {
-                _object.SetActive(false);
-            }
-            return;
-        }
-
-        // Hide and release first, then fetch by name; the same name brings back the same cached
-        // copy rather than a new one.
         if (_object != null)
         {
             _object.SetActive(false);
             _object = null;
         }
-        if (_object == null)
-        {
-            _object = GetPrefabsObejct(_prefabsName);
-        }
+    }
+    void SetObjectPrefabs(string _prefabsName)
+    {
+        // Hide first, whether or not this castle has a model of its own. The same name brings back
+        // the same cached copy rather than a new one.
+        HideObject();
+        if (string.IsNullOrEmpty(_prefabsName))
+            return;
+
+        _object = GetPrefabsObejct(_prefabsName);
         if (_object == null)
         {
             GameUtil.Log("ObjectGet Fail" + _prefabsName);
@@ -117,7 +118,13 @@
 
         if (_getObject == null)
         {
-            _getObject = Instantiate(Resources.Load("Prefabs/GuildGUI/" + _prefabsName, typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+            // Instantiate throws on a null prefab, so a name that loads nothing returns null here
+            // and SetObjectPrefabs logs the failure.
+            GameObject _prefab = Resources.Load("Prefabs/GuildGUI/" + _prefabsName, typeof(GameObject)) as GameObject;
+            if (_prefab == null)
+                return null;
+
+            _getObject = Instantiate(_prefab, Vector3.zero, Quaternion.identity) as GameObject;
             Transform _objectTransform = _getObject.transform;
 
             GameUtil.ObjectLayerChange(_objectTransform, gameObject.layer);
